The gold mine tutorial guide says several things more than once. Each step repeats the same creation and registration lines, the finger offset is worked out in two places in two styles, and the upgrade button position passes through a field that a helper must refresh before anyone reads it. The check for converted saves is nested deeper than it needs to be. Please simplify this so each rule is stated once and the finger position has no hidden intermediate state. Players should see the same steps, skip conditions and finger placement as today.

I start with what the class repeats. Each of the three steps opens with the same pair of statements: construct a TutorialSubStep with TutorialIdentifier.GuideGNB_GoldMine, then add it to subStepList. Nothing varies between the three copies. Someone who adds a fourth step has to copy both, and forgetting the second leaves a step that is fully configured but never queued, with nothing to flag it.

The second repetition is the finger offset. In step 0 the position is built through ToVector2 and MoveY with SpriteSize().y * 1.0f. In step 1 it is built by assigning a Vector3 to a Vector2 and increasing y by the same expression. Both mean one finger-sprite height above the target, but the rule is written in two styles, so changing the gap means finding both and noticing that they are the same rule.

The part I like least is upgradeButtonPos. FingerPositionUpdate returns nothing; it writes the field, and its callers read the field straight afterwards. FingerControllerPosition does this before returning, and UpdateFingerPosition does it before calling fingerController.UpdatePosition. The value never needs to outlive the call, so the field only creates an ordering rule: refresh first, then read. A method that returns the position removes that rule entirely.

upgradeButtonTM is different, and I want to keep it. It holds the result of a long chain of Find calls starting at Canvas, and the per-frame update relies on not repeating that chain. The requirement that FingerControllerPosition runs in step 1 before any per-frame update therefore remains. The summary above the field names FingerPositionUpdate as its reader, which stops being true, so it has to name UpdateFingerPosition instead.

For the offset I want one helper that takes a Transform and returns a Vector2. It can be written with the extension methods from step 0 or the plain arithmetic from step 1. I choose the plain arithmetic because its meaning is clear on the spot: z is dropped and the sprite height is added to y. MoveY probably does the same addition, since the comment beside it says the finger goes one sprite height above the icon, but its definition is worth a quick check before merging.

A worked example for the button: say its position is (120, 340, 5) and the sprite is 64 high. Today the field becomes (120, 340), then y rises by 64 and the caller reads (120, 404). With the helper, a local starts at (120, 340), gains 64 and is returned as (120, 404). The factor of 1.0f contributes nothing to either result, so I leave it out. A mine icon at the same position also gives (120, 404), on the reading of MoveY above.

The skip check at the start of SubStep_Initialize is two nested ifs with nothing in the outer block except the inner one. That is a plain conjunction, and joining them with && says so. The parentheses around the awakening and tier alternatives matter: && binds tighter than ||, so without them a tier above 10 would finish the tutorial even for a save that was never converted.

Concrete values help here. A converted save with totalAwakenCount 0 and currentTier 11 passes both present conditions, gets State.Finished and returns before any step is added; the joined condition does the same. With currentTier 10 and no awakenings, the inner test fails today and the steps are built, and the joined condition is false as well. For a save without the conversion event, short-circuiting means the statistics and stage data are still not read.

The step index deserves a name too. The number 1 appears as a case label in FingerControllerPosition and again in UpdateFingerPosition, and the two must agree for the finger to follow the right button. Two private constants, one for the mine button step and one for the upgrade step, tie them together. They describe the order in which SubStep_Initialize adds steps, so they belong with a short comment saying that. The default branch, which sends the finger far away, needs no name.

Once the index is named, the switch in UpdateFingerPosition has only one case and no default, so an if says the same thing with less nesting. Steps other than the upgrade step still leave fingerController alone. Inside the if, the position is computed from the cached transform on every call, so the finger still follows the button if it moves.

The lookup of the GMB object also appears twice, once to reach IconMine and once to get the sibling index for ordering the finger. A small accessor keeps the object name in one place. I deliberately do not cache its result. Caching would change when the scene is searched and could hold on to a destroyed object after a scene change, which is a different kind of change from removing repetition.

Missing objects need a look because the detour through gameObject goes away. Today, if the last Find returns null, reading gameObject from it throws. With the simplified lookup, the null reaches the helper, which throws a NullReferenceException as soon as it reads position. The one difference is that upgradeButtonTM may have been set to null by then, whereas now the assignment is never reached. Either way the finger gets no usable target, so I do not add handling that would hide a broken scene.

I considered going further and turning the three steps into a table or a fluent builder, but their conditions, results and user actions differ in shape, and the order in which they are attached may well matter to the code that runs them. Only the creation and registration are truly identical, so only those move into a helper. The helper adds the step before returning it, which keeps the current order of registering first and configuring afterwards. The guide is constructed without arguments when it joins the tutorial list, and that is unaffected.

A test should pin the things this could disturb. A converted save at tier 11 should be finished with an empty step list, one at tier 10 without awakenings should get three steps, and an unconverted save at tier 11 should also get three. For the finger, step 0 and step 1 should each return the target position raised by one sprite height, and moving the button between two updates in step 1 should move the reported position by the same amount. In any other step, UpdateFingerPosition should make no call to the finger controller.

@@ -14,11 +14,14 @@
 public class TutorialExtensionGuideEtcUnit_GuideGNB_GoldMine : TutorialExtensionGuideEtcUnitBase
 {
     /// <summary>
-    /// Set by FingerControllerPosition in step 1. FingerPositionUpdate reads it, so that lookup
+    /// Set by FingerControllerPosition in step 1. UpdateFingerPosition reads it, so that lookup
     /// must run before any per-frame update.
     /// </summary>
     private Transform upgradeButtonTM;
-    private Vector2 upgradeButtonPos;
+
+    // Step indices, in the order SubStep_Initialize adds the steps.
+    private const int MineButtonStepIndex = 0;
+    private const int UpgradeStepIndex = 1;
     
     public TutorialExtensionGuideEtcUnit_GuideGNB_GoldMine() : base(TutorialIdentifier.GuideGNB_GoldMine)
     {
@@ -26,22 +29,17 @@
 
     protected override void SubStep_Initialize()
     {
-        if (BlSingleton<TutorialExtensionGuideEtcUnit_EventBoard>.Instance.Exists(TutorialExtensionGuideEtcUnit_EventBoard.Event.ConvertFromVer1ToVer3))
+        // Converted saves that already show this progress skip the guide, returning before any
+        // step is added.
+        if (BlSingleton<TutorialExtensionGuideEtcUnit_EventBoard>.Instance.Exists(TutorialExtensionGuideEtcUnit_EventBoard.Event.ConvertFromVer1ToVer3)
+            && (BlSingleton<StatisticsDataManager>.Instance.implantStatistics.totalAwakenCount > 0.0 || (int)BlSingleton<GameSaveDataManager>.Instance.stage.currentTier > 10))
         {
-            // Saves that already show this progress skip the guide, returning before any step is
-            // added.
-            if (BlSingleton<StatisticsDataManager>.Instance.implantStatistics.totalAwakenCount > 0.0 || (int)BlSingleton<GameSaveDataManager>.Instance.stage.currentTier > 10)
-            {
-                BlSingleton<TutorialManager>.Instance.SetState(this.identifier, TutorialItem.State.Finished);
-    
-                return;
-            }
+            BlSingleton<TutorialManager>.Instance.SetState(this.identifier, TutorialItem.State.Finished);
+
+            return;
         }
 
-        TutorialSubStep subStep;
-
-        subStep = new TutorialSubStep(TutorialIdentifier.GuideGNB_GoldMine);
-        this.subStepList.Add (subStep);
+        TutorialSubStep subStep = AddSubStep();
         subStep.condition.AddCondition (TutorialSubStepCondition.Type.EnterWave, GameSaveDataStage.BossState.Normal, 10, 1);
         subStep.condition.AddCondition (TutorialSubStepCondition.Type.SceneChangeAnimationFinished, null);
         subStep.condition.AddCondition(TutorialSubStepCondition.Type.MaximumStageCondition, this.identifier, 10);
@@ -50,8 +48,7 @@
         subStep.result.AddResult (TutorialSubStepResult.Type.CreatePopup, TutorialPopupManager.Type.GoldMineStep1, "ntu004", "ntu016");
         subStep.userAction.AddUserAction (TutorialSubStepUserAction.Type.GNB_Select, GMBController.GNBButtonOrder.MineFactory);
 
-        subStep = new TutorialSubStep(TutorialIdentifier.GuideGNB_GoldMine);
-        this.subStepList.Add (subStep);
+        subStep = AddSubStep();
         subStep.condition.AddCondition (TutorialSubStepCondition.Type.GNB_Select, UILayerController.GNBLayer.MineFactory);
         // Reads the table record for the level after the current mine level, so the grant matches
         // one upgrade. For example, level 3 reads record 4. The amount is fixed here, when the
@@ -60,32 +57,38 @@
         subStep.result.AddResult (TutorialSubStepResult.Type.GetEnzyme, BlSingleton<ExpMarkDataTable>.Instance.GetValue(factoryGoldRecord.requiredEnzymeAmount, (int)factoryGoldRecord.requiredEnzymeAmountExponent));
         subStep.userAction.AddUserAction (TutorialSubStepUserAction.Type.SubMenu_Upgrade, GMBController.GNBButtonOrder.MineFactory);
 
-        subStep = new TutorialSubStep(TutorialIdentifier.GuideGNB_GoldMine);
-        this.subStepList.Add (subStep);
+        subStep = AddSubStep();
         subStep.result.AddResult (TutorialSubStepResult.Type.CreatePopup, TutorialPopupManager.Type.GoldMineStep2, "ntu004", "ntu017", "bat007", new UnityAction (OnLevelUpCompletePopupClicked));
         subStep.result.AddResult (TutorialSubStepResult.Type.CompleteTutorial, TutorialIdentifier.GuideGNB_GoldMine);
         subStep.userAction.AddUserAction (TutorialSubStepUserAction.Type.ClosePopup);
+    }
+
+    /// <summary>
+    /// Creates an empty step for this tutorial and appends it to the step list.
+    /// </summary>
+    private TutorialSubStep AddSubStep()
+    {
+        TutorialSubStep subStep = new TutorialSubStep(TutorialIdentifier.GuideGNB_GoldMine);
+        this.subStepList.Add (subStep);
+
+        return subStep;
     }
 
     protected override Vector2 FingerControllerPosition()
     {
         switch (subStepCurrentIndex)
         {
-        case 0:
+            case MineButtonStepIndex:
             {
-                GameObject target = GameObject.Find ("GMB").transform.Find ("IconMine").gameObject;
-                // Places the finger one finger-sprite height above the mine icon.
-                return target.transform.position.ToVector2 ().MoveY (TutorialExtensionGuideFingerController.SpriteSize().y * 1.0f);
+                return PositionAbove(GmbTransform().Find ("IconMine"));
             }
             
-            case 1:
+            case UpgradeStepIndex:
             {
                 // Caches the button transform so the per-frame update can follow it without
                 // repeating this lookup chain.
-                GameObject target = GameObject.Find ("Canvas").transform.Find ("UIMine").Find ("Mine").Find ("MineCell").Find ("LevelUpButton").gameObject;
-                upgradeButtonTM = target.transform;
-                FingerPositionUpdate();
-                return upgradeButtonPos;
+                upgradeButtonTM = GameObject.Find ("Canvas").transform.Find ("UIMine").Find ("Mine").Find ("MineCell").Find ("LevelUpButton");
+                return PositionAbove(upgradeButtonTM);
             }
             
             default:
@@ -104,7 +107,7 @@
     protected override int FingerSpriteSiblingOrderInCanvas ()
     {
         // Orders the finger right after the GMB object among its siblings.
-        return GameObject.Find ("GMB").transform.GetSiblingIndex() + 1;
+        return GmbTransform().GetSiblingIndex() + 1;
     }
 
     private void OnLevelUpCompletePopupClicked()
@@ -118,25 +121,28 @@
 
     protected override void UpdateFingerPosition ()
     {
-        switch(subStepCurrentIndex)
+        if (subStepCurrentIndex == UpgradeStepIndex)
         {
-        case 1:
-            {
-                // Re-reads the button position every frame so the finger follows the button if it
-                // moves.
-                this.FingerPositionUpdate();
-
-                fingerController.UpdatePosition (this.upgradeButtonPos);
-            }
-            break;
+            // Re-reads the button position every frame so the finger follows the button if it
+            // moves. The cached transform must already be set, or this throws.
+            fingerController.UpdatePosition (PositionAbove(upgradeButtonTM));
         }
     }
-    
-    void FingerPositionUpdate()
+
+    private Transform GmbTransform()
     {
-        // The transform's Vector3 position is converted to Vector2, which drops z. The cached
-        // transform must already be set, or this throws.
-        upgradeButtonPos = upgradeButtonTM.position;
-        upgradeButtonPos.y += TutorialExtensionGuideFingerController.SpriteSize().y * 1.0f;
+        return GameObject.Find ("GMB").transform;
+    }
+
+    /// <summary>
+    /// Returns the point one finger-sprite height above the target.
+    /// </summary>
+    private Vector2 PositionAbove(Transform target)
+    {
+        // The transform's Vector3 position is converted to Vector2, which drops z.
+        Vector2 position = target.position;
+        position.y += TutorialExtensionGuideFingerController.SpriteSize().y;
+
+        return position;
     }
 }
